The logo screen always holds the player for the full logo time, even if they are ready to move on. Make it possible, per scene setup, to let a key press or tap end the wait early. Setups that don't opt in must keep today's timing.

EnterGameScene yields a single WaitForSeconds(logoTime) and then asks ChangeSceneManager to enter gameSceneName. Once that yield begins, nothing can shorten it, so a returning player sits through the whole logo every launch. The only control is logoTime itself, and lowering it shortens the logo for everybody, including someone seeing it for the first time. What is missing is a way for the player to say they are done.

I add a public bool, canSkipLogo, beside logoTime, so it is set in the inspector like the other startup values. It defaults to false, because some projects need the logo shown in full, and existing setups should not change behaviour just by picking up this code. With it off, the coroutine still goes through the same WaitForSeconds. With it on, it yields frame by frame until either the end time passes or Input.anyKeyDown is true. I considered watching for input in Update, but that would need extra state to know whether the logo is showing; inside the coroutine, the wait and its early exit stay together and presses made before the wait starts don't count.

With logoTime at 2 and a press half a second in, the present code still enters the scene at about two seconds. With canSkipLogo on, it enters on the frame of the press, at about 0.5 seconds; with no press it enters on the first frame at or after two seconds. I use Time.time because it follows the time scale, as WaitForSeconds does. The loop yields before its first check, so a logoTime of 0 still gives up one frame rather than switching scene inside the call that starts the coroutine. Input.anyKeyDown covers mouse buttons too, and Unity by default simulates mouse presses from touches, so a tap should work; that is worth checking on a device.

There is one exit from either branch, so EnterScene is called once however many presses arrive. The comments that promise a fixed delay need to mention the early exit. A play mode test should pin down three cases: option off with a press, which still waits the full time; option on with a press, which enters early; and option on without one, which enters at logoTime.

@@ -2,8 +2,8 @@
  * Runs the startup chain through callbacks, so the steps happen in a fixed order. Init2 sets the
  * frame rate and asks ResourcesManager2 to load the localization prefabs. OnLoadLocalization
  * instantiates each prefab that loaded, then requests the config prefab. EnterGame instantiates
- * the first config object and starts a coroutine that waits logoTime seconds and then enters
- * gameSceneName.
+ * the first config object and starts a coroutine that waits logoTime seconds, or less if
+ * canSkipLogo is set and the player presses something, and then enters gameSceneName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
 		public string gameSceneName = "MainCity";
 		public float logoTime = 2;
+		// When set, any key, mouse button or tap ends the logo wait early.
+		public bool canSkipLogo = false;
 
 		public void Init2()
 		{
@@ -59,8 +61,16 @@
 		IEnumerator EnterGameScene()
 		{
 			// With the default logoTime of 2, the scene switch starts two seconds after the config
-			// is instantiated.
-			yield return new WaitForSeconds(logoTime);
+			// is instantiated, unless canSkipLogo lets the player cut the wait short.
+			if (canSkipLogo) {
+				float endTime = Time.time + logoTime;
+				// Yield before the first check, so that even a logoTime of 0 waits one frame.
+				do {
+					yield return null;
+				} while (Time.time < endTime && !Input.anyKeyDown);
+			} else {
+				yield return new WaitForSeconds(logoTime);
+			}
 
 			SingletonClass<ChangeSceneManager>.Instance.EnterScene (gameSceneName, OnEnterGameScene);
 		}
